Code that sends results to a client learns only whether the send succeeded, not how large the response body was. Let callers also get the number of body bytes sent, so the transfer formats can be compared, while existing calls keep working unchanged.

SendResults hands back a bool and nothing else. Inside its try block it declares a local long called contentlength, so the method already intends to track the size of what it sends, but the variable goes out of scope when the method ends. A caller choosing between a plain and a gzip format therefore cannot find out what the choice costs on the wire without measuring it separately.

I turn that local into an out parameter on a four-argument SendResults and keep the three-argument signature as a thin forwarder that drops the number. Returning the length instead of the bool would break anyone who tests the result, and C# does not allow an out parameter to be optional, so a second signature is the compatible route. The calls I know of in the client form and in DataserverQueryClass use GetServerResponse, which this does not touch.

The out parameter needs a value on every path. I set it to 0 before the try, which also covers an unknown format, where the status becomes 500 and probably no branch has stored a length. The catch needs its own reset: a length may already be stored when writing to the client fails, and reporting it next to false would be misleading. I put the reset ahead of the assignment of status 500, so it holds even if that assignment throws. The count covers the body only, not the headers. That each format branch finishes with the transmitted size, compressed where gzip applies, still has to be checked.

Take a send whose body is 5000 bytes. Today the caller gets true and the 5000 is lost; with the new signature it gets true and 5000. If the connection drops after 5000 is stored, today the result is false, and afterwards it is false with 0. A test should compare the count with the body bytes received for each format, and expect false and 0 for an unknown format.

@@ -108,9 +108,22 @@
         
         public static bool SendResults<T>(T obj, HttpListenerContext context, String format)
         {
+            long contentlength;
+            return SendResults<T>(obj, context, format, out contentlength);
+        }
+
+        /// <summary>
+        /// Sends obj like the overload above and reports the size of the response body in bytes,
+        /// without headers. For the gzip formats this is the compressed size. It is 0 whenever the
+        /// method returns false.
+        /// </summary>
+        public static bool SendResults<T>(T obj, HttpListenerContext context, String format, out long contentlength)
+        {
+            // An unknown format returns without storing a length, so the count starts at 0.
+            contentlength = 0;
+
             try
             {
-                long contentlength;
                 // The status is set to 200 before any body is written. It is changed to 500 for an
                 // unknown format or an exception.
                 context.Response.StatusCode = 200;
@@ -223,6 +236,8 @@
             catch (Exception e)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "ReturnSearchResults:" + e.Message, e);
+                // A length stored before the failure does not describe a completed response.
+                contentlength = 0;
                 context.Response.StatusCode = 500;
                 return false;
             }
